The progress form waits out a configured startup delay so that short operations never show it. That delay ignores requests to hide progress. If an operation hides progress while the delay is still running, for instance to ask the user something, the form still comes up when the time is over, possibly on top of the question. A hide request made during the delay should be honoured: the form must not appear until progress is shown again, and hidden time should not count towards the delay. Operations that never hide progress should see the same delay as today.

The progress thread begins with a plain Thread.Sleep of iStartupDelayInSeconds * 1000, then constructs the ProgressBar form, assigns it to m_formProgressBar and hands it to the message loop. Nothing between the sleep and the constructor asks whether progress is currently meant to be hidden. Hide, for its part, only forwards bHide and m_formProgressBar to ProgressBar.Hide. During the delay this run has no form yet, so there is no window for that call to act on, and the request leaves no trace in this class that the thread could consult later.

ProgressScope passes its own hide flag straight to Progress.Hide, so hiding during an operation is a normal thing to do, most likely around a prompt. A prompt that comes early, before the delay has run out, is exactly the case that goes wrong. It is also the case where the user takes the longest, since the delay is a few seconds at most in any sensible setup and reading a question easily exceeds that.

Take a delay of 2, with Hide(true) at 500 ms and Hide(false) at 5000 ms. Today the sleep ends at 2000 ms and the form is built while progress is supposed to be hidden. With the new wait, the thread wakes at about 500 ms with about 1500 ms left, stays blocked until 5000 ms, and builds the form at about 6500 ms. If the operation stops at 5300 ms, the form never appears, which is what the delay is for. With no hide request at all, the wait runs its full 2000 ms and the form comes up when it does now.

The simplest alternative is to keep the sleep and afterwards block until progress is shown again. That keeps the form off the prompt, but in the example it would pop up right at 5000 ms, perhaps only to vanish 300 ms later. Restarting the full delay after every hide avoids that flash, yet an operation that prompts once a second would then never show progress with a delay of 2. Counting only the time that is not hidden avoids both problems, so I carry the remaining milliseconds across interruptions.

Two manual reset events do this without polling. WaitForStartupDelay first waits on m_eNotHidden, then waits on m_eHidden for the remaining time. A timeout there means the delay is used up and the form may be built; a signal means a hide request arrived, so I subtract the elapsed ticks and go round again. Hide resets one event before setting the other, so the thread cannot find both set. If a hide and show follow each other so quickly that the thread misses the pulse, the only effect is that a negligible hidden moment counts towards the delay.

State left from an earlier operation matters because the events are static. An operation that ends while hidden leaves m_eHidden set. Start already calls Hide(false) just before m_oProgressThread.Start(), and that now clears the leftover request as well. That ordering becomes significant, so it deserves a comment. A delay of 0 also works: the wait on m_eHidden returns immediately when nothing is hidden. Clamping the remainder at zero matters, because a negative timeout would either throw or wait forever.

Teardown relies on Abort followed by Join. Abort interrupts a managed WaitOne just as it interrupts a sleep, so a thread blocked behind a hide request still ends; only the comment there that speaks of sleeping needs rewording. One small window remains: a hide that lands after the wait returns but before m_formProgressBar is assigned can still miss the form. Holding a lock across form construction would close it, but the form takes the Excel window handle, and I do not want to risk blocking the calling thread against its own window.

A test should pin down three things: no form while hidden, however long that lasts; the form after the remaining time once shown again; and a fresh Start after a hidden Stop behaving normally. I would also check by hand that Stop returns promptly while the thread is blocked on a hide request.

@@ -21,6 +21,11 @@
         private static string m_sLastSummary;
         private static WorksheetDetails m_listLatestDetails;
 
+        // The latest Hide request, as two opposite events. m_eHidden interrupts the startup delay
+        // when progress is hidden, m_eNotHidden lets it go on when progress is shown again.
+        private static readonly ManualResetEvent m_eHidden = new ManualResetEvent(false);
+        private static readonly ManualResetEvent m_eNotHidden = new ManualResetEvent(true);
+
         static Progress()
         {
         }
@@ -68,9 +73,9 @@
                 // so the thread ends quietly.
                 try
                 {
-                    // With a delay of 2 the form appears only after 2000 ms, so an operation that
-                    // stops sooner never shows it.
-                    Thread.Sleep(iStartupDelayInSeconds * 1000);
+                    // With a delay of 2 the form appears only after 2000 ms, not counting the time
+                    // progress is hidden, so an operation that stops sooner never shows it.
+                    WaitForStartupDelay(iStartupDelayInSeconds * 1000);
 
                     m_formProgressBar = new ProgressBar(OnCancel, OnInitialized, bNotCancellable, bShowDetails, sAction, m_listLatestDetails, hwndExcel);
 
@@ -80,6 +85,8 @@
                 { }
             });
 
+            // This also clears a hide request left over from an earlier operation, which would
+            // otherwise hold up the new delay.
             Hide(false); // So LastActive picks prop thread as foreground (else prog thread will be last active)
 
             m_oProgressThread.Start();
@@ -101,7 +108,7 @@
 
             if (m_oProgressThread.NotNull())
             {
-                // Abort ends the thread whether it is still sleeping or already running the
+                // Abort ends the thread whether it is still waiting or already running the
                 // message loop, and Join waits until it has finished.
                 m_oProgressThread.Abort();
                 m_oProgressThread.Join();
@@ -136,8 +143,42 @@
             }
         }
 
+        // Returns once progress has been free to show for the given time in total. Time spent
+        // hidden does not count, and the wait does not end while a hide request stands.
+        private static void WaitForStartupDelay(int iDelayInMilliseconds)
+        {
+            int iRemaining = iDelayInMilliseconds;
+
+            while (true)
+            {
+                m_eNotHidden.WaitOne();
+
+                int iStarted = Environment.TickCount;
+
+                // False means that the remaining time ran out without a hide request.
+                if (!m_eHidden.WaitOne(iRemaining))
+                {
+                    return;
+                }
+
+                iRemaining = Math.Max(0, iRemaining - (Environment.TickCount - iStarted));
+            }
+        }
+
         internal static void Hide(bool bHide)
         {
+            // One event is reset before the other is set, so the waiting thread never finds both set.
+            if (bHide)
+            {
+                m_eNotHidden.Reset();
+                m_eHidden.Set();
+            }
+            else
+            {
+                m_eHidden.Reset();
+                m_eNotHidden.Set();
+            }
+
             ProgressBar.Hide(bHide, m_formProgressBar);
         }
 
